Every spawned item runs its own per-frame update. Levels hold long runs of coins and candy, so that update is one of the hottest paths in a run. Today each item that is not yet pulled takes a full distance, with its square root, just to learn that it is out of magnet reach. Items that are flying also take the square root twice. They read the engine-side position several times and write it through a read-modify-write. The update should do the same work with less per-frame cost. Pickup, pull speed and magnet reach must behave as they do now.

The update starts by leaving early while the runner is dying. It then computes the item's centre from `Transform.position` and `CenterOffset`. While the item is not dropping, it either is already pulled or gets tested with `Vector3.Distance(center, runner.Center) < runner.mMagnetControler.Reach`. If it is pulled, it moves towards the runner by at most `PullSpeed * Time.deltaTime` and recomputes its centre. The frame ends with the `runner.Hit(center, Size)` test.

Most items on screen are out of reach most of the time. For each of them, every frame, the magnet part of the update is that one distance check. `Vector3.Distance` takes a square root only to compare the result with a radius. Comparing squared length with squared reach gives the same answer without the root. This is the cheapest and most direct saving, because it applies to every item out of reach on every frame.

A pulled item has a second waste. The expression `way.magnitude <= step ? way : way.normalized * step` takes the magnitude, and then `normalized` takes it again whenever the step falls short. Once the squared length is known, the step test can be done on squares. A single `Mathf.Sqrt` is needed only in the branch that scales the way down to one step. Within one step of the runner, the way is used as it is and no root is taken at all.

The position is the third cost. The current lines read `Transform.position` for the centre. `+=` reads it again and writes it, and then it is read a third time for the new centre. Each access crosses into the engine. I read the position once into a local, move the local, write it back once, and derive the new centre from the local. The result is identical, because nothing between those accesses moves the transform. I also read `runner.Center` once per frame into a local, where an item that starts its pull currently reads it twice. The runner does not move between those two reads inside one item's update, so that is probably equivalent as well.

I keep the structure close to the old condition. With `mIsDropping` set, no reach is tested and nothing is moved. Otherwise an item that is not yet pulled checks reach, and if it falls inside it becomes pulled and calls `LevelViewer.Self.MakeUnmanaged(gameObject)` exactly once. Any pulled item, including one that has just become pulled, then moves in the same frame, as it does now. The hit test at the end still gets the updated centre and the unchanged `Size`.

Squaring the reach has one trap. `Distance < reach` can never be true for a negative reach, but `sqr < reach * reach` could be true, because the square of a negative reach is positive. So I guard with `reach > 0f`. A reach of zero already gives false on both sides. The reach test still includes the z difference, because `center - runnerCenter` is not flattened, just as `Vector3.Distance` was not. The flattening of `way.z` applies only to movement, as before.

For the step, `sqrLength > step * step` is the exact negation of `magnitude <= step` for a non-negative step, up to floating-point rounding at the boundary, which is at most an ulp and cannot be seen in play. Division by zero cannot happen. When `Time.deltaTime` is zero, the step is zero, and the branch runs only for a strictly positive squared length. When the way is zero, the branch is skipped and the item stays where it is. One tiny difference remains. For a way shorter than Unity's normalisation epsilon with a positive step smaller still, `normalized` used to return zero, while the new scaling moves the item by that sub-epsilon amount. That has no gameplay meaning.

Here is a worked example with the runner centre at the origin and a reach of 200. An item centred at (300, 0, 0) gives a distance of 300 today, which is not below 200. The new code compares 90000 with 40000, also false, and no root is taken. An item centred at (100, 50, 0) gives a distance of about 111.8 today, which is below 200, so it is pulled. The new code compares 12500 with 40000 and agrees. At 60 frames a second the step is 16. The way (-100, -50, 0) has a squared length of 12500, which is above 256, so it is scaled by 16 over about 111.8. The item moves by about (-14.31, -7.16, 0), which is what `normalized * 16` gives today. Once the item is within 16 units, it jumps onto the runner centre in both versions.

Nothing outside the update needs to change. `Overlaps`, `Hit`, `Drop` and the `Spawned` list keep their behaviour, so the partner's upgrader and the drop component are unaffected. I update the comments so they say why squares are compared and why the position is touched only once. The existing comment about flying without the level now sits at the point where the item becomes pulled, which is the only moment it applies.

A test should pin down several cases: an item just inside reach gets pulled, and one just outside does not. With zero or negative reach, nothing is pulled. A pulled item advances by exactly `PullSpeed * Time.deltaTime` per frame when far, and lands on the runner centre when closer than a step. A dropping item is left alone. The existing partner test that hits a raised item should pass unchanged.

@@ -85,20 +85,37 @@
 		if (runner.mDeadControler.IsIng)
 			return;
 
-		Vector3 center = Transform.position + CenterOffset;
-		if (!mIsDropping && (mIsPulled || Vector3.Distance(center, runner.Center) < runner.mMagnetControler.Reach))
+		// Every spawned item runs this each frame: the position is read once and written at most once.
+		Vector3 position = Transform.position;
+		Vector3 center = position + CenterOffset;
+		if (!mIsDropping)
 		{
-			// From now on it flies by itself, not with the level.
+			Vector3 runnerCenter = runner.Center;
 			if (!mIsPulled)
 			{
-				mIsPulled = true;
-				LevelViewer.Self.MakeUnmanaged(gameObject);
+				// Squared lengths spare a square root for every item out of reach.
+				float reach = runner.mMagnetControler.Reach;
+				if (reach > 0f && (center - runnerCenter).sqrMagnitude < reach * reach)
+				{
+					// From now on it flies by itself, not with the level.
+					mIsPulled = true;
+					LevelViewer.Self.MakeUnmanaged(gameObject);
+				}
 			}
-			Vector3 way = runner.Center - center;
-			way.z = 0f;
-			float step = PullSpeed * Time.deltaTime;
-			Transform.position += way.magnitude <= step ? way : way.normalized * step;
-			center = Transform.position + CenterOffset;
+
+			if (mIsPulled)
+			{
+				Vector3 way = runnerCenter - center;
+				way.z = 0f;
+				float step = PullSpeed * Time.deltaTime;
+				// One square root, and only when the step falls short of the runner.
+				float sqrLength = way.sqrMagnitude;
+				if (sqrLength > step * step)
+					way *= step / Mathf.Sqrt(sqrLength);
+				position += way;
+				Transform.position = position;
+				center = position + CenterOffset;
+			}
 		}
 
 		if (runner.Hit(center, Size))
